The start program always runs for a fixed time: ten seconds' worth of frames for the menu, sixty for the tutorial, and then it quits. Looking around longer, or doing a very short smoke run, means changing the source. Let the command line choose the run length with `--seconds <n>`, where 0 means run until the engine itself stops. A missing or invalid number should give a usage message and a failing exit code. Without the option, nothing changes.

The run length is decided by a single expression, `tutorial ? 60f : 10f`, and the frame loop turns it into a frame count by multiplying by 60. The only thing the command line can influence is whether the first argument is `tutorial`; everything else is ignored. So the menu always gets 600 frames and the tutorial 3600, unless `Engine.IsRunning` turns false earlier. For a program whose whole job is to start scenes and step them, that is a tight limit: too short to explore, and longer than needed to check that it starts.

I keep the two existing defaults and let `--seconds` override them. A bare number as a second argument would be shorter, but it reads poorly and its position would shift depending on whether `tutorial` is given. A named option works in both modes. The `tutorial` test stays as it is, so that word still has to come first; `--seconds 30 tutorial` opens the menu for 30 seconds. The usage text shows that order, and I leave the looser form alone.

The value 0 needs a meaning of its own, because taken literally it would give a loop that never steps. I map it to `float.PositiveInfinity`, which lets the loop condition stand as it is: `i < seconds * 60` is then always true and `Engine.IsRunning` alone ends the run. Even if the frame counter wrapped around after a very long session, a negative number is still below infinity. A tiny positive value such as 0.001 gives a limit of 0.06, so one frame runs.

Parsing uses the invariant culture, so `1.5` means the same on every machine, and that calls for `System.Globalization`. With `NumberStyles.Float`, `1,5` is refused rather than read as fifteen. A negative number makes no sense as a duration and is refused too. The comparison is written as `!(value >= 0f)` so that `NaN`, which parses successfully, fails as well. If the option is given twice, the last one wins.

The check belongs at the top of `Main`, before any scene is registered, so a typing mistake does not start the game. It writes the usage line to the error stream, sets exit code 2 and returns. Silently falling back to the default would be worse, since a script asking for a long run would get a short one and look successful. The default therefore has to be known earlier, which is why `seconds` moves up next to `tutorial`; the loop reads the same variable.

For example, `tutorial --seconds 120` gives 3600 frames at present, because the second argument is never read; afterwards it gives 7200. `--seconds 0` gives 600 frames now and has no limit afterwards. `--seconds` with nothing behind it runs the menu for 600 frames today and will end with the usage message. A test should pin those three, plus `--seconds -1`, and confirm that no arguments and plain `tutorial` still give 600 and 3600. The count covers only this final loop, so any stepping done in the tutorial branch beforehand comes on top of it.

@@ -1,14 +1,23 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using SceneManager = UnityEngine.SceneManagement.SceneManager;
 
-/// <summary>Start program: registers the scenes, builds the main menu (or, with "tutorial", the tutorial battle), runs the frame loop, quits.</summary>
+/// <summary>Start program: registers the scenes, builds the main menu (or, with "tutorial", the tutorial battle), runs the frame loop
+/// (10 s, tutorial 60 s, or as long as "--seconds n" says), quits.</summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
         bool tutorial = args.Length > 0 && args[0] == "tutorial";
+        float seconds = tutorial ? 60f : 10f;
+        if (!ReadRunLength(args, ref seconds))
+        {
+            Console.Error.WriteLine("Usage: [tutorial] [--seconds <n>]  (n from 0 up; 0 runs until the engine stops)");
+            Environment.ExitCode = 2;
+            return;
+        }
         SceneManager.RegisterScene("Hangar", MainMenuScene.Build);
         SceneManager.RegisterScene("Tutorial", TutorialScene.Build);
         Debug.Log("Data folder: " + Engine.DataFolder);
@@ -23,9 +32,24 @@
             if (welcome.activeInHierarchy) welcome.GetComponentInChildren<Button>().onClick.Invoke();
             Input.SetAxis("Vertical", 1f); // full ahead
         }
-        float seconds = tutorial ? 60f : 10f;
         for (int i = 0; i < seconds * 60 && Engine.IsRunning; i++) Engine.Step();
         Application.Quit();
+    }
+
+    /// <summary>Reads "--seconds n" into seconds, which keeps its value without the option. False if n is missing or not a number from 0 up.</summary>
+    private static bool ReadRunLength(string[] args, ref float seconds)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--seconds") continue;
+            i++;
+            if (i >= args.Length) return false;
+            if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) return false;
+            if (!(value >= 0f)) return false; // NaN fails here too
+            // 0 means no limit: the frame loop then ends only with the engine.
+            seconds = value > 0f ? value : float.PositiveInfinity;
+        }
+        return true;
     }
 
     /// <summary>Adds T to a new object with its inspector fields set before Awake, as the scene holds them.</summary>
